BuildEntity in NpcTemplate does the whole job of making an NPC in one long body: it unpacks the arguments, works out the facing, fills and connects components, chooses the behaviour setup, loads the save and adds character data. The order of those stages matters, but it can only be found by reading every line, and locals from one stage stay in scope for all the others. Rework it so the build reads as a short, ordered sequence of stages, each seeing only what it needs. Every NPC must come out exactly as it does today, and existing callers must not notice.

BuildEntity carries several jobs that have little to do with each other. It computes position and forward right after casting the first argument, long before anything uses them, then goes back to unpacking the save and the updater. The values are finally stored in pos.Position and pos.Forward after the pooled components have been taken and the scheduler has been built. Someone who wants to know how an NPC is placed has to read two separated spots and step over unrelated code in between.

The second half has the same trouble in a more important form. The components are added, then the removed flag is derived from the save, then behaviour is set up, then entity.Load runs, and only after that is character data considered. That is a real sequence, with the save loaded after behaviour setup, yet nothing in the body states it. It is simply the order in which the lines happen to fall, and a later addition could easily land in the wrong gap.

I want BuildEntity to hold the argument handling and the sequence, and nothing else. It casts the three arguments, calls AddComponents, calls SetUpBehaviour, loads the save if there is one, calls AddCharacterData and returns the entity. A short comment above those calls gives the order. I leave the save step inline, because it is a single guarded call and a method around it would only hide the one line that matters.

AddComponents needs the entity, the world, the NPC data and the updater. It does not need the save, so it does not receive it, and that already tells a reader that the save plays no part in creating components. It returns the NpcObjectComponent because behaviour setup works on that object. The alternative is to fetch the component back from the entity later, but that brings in a lookup the template has no use for when it already has the reference in hand.

I also consider keeping the shared values in fields on the template, which would make every signature shorter. I reject that. The rest of the program picks this template by the string "NpcTemplate", so one instance probably serves many NPCs, and fields would then leave state from one build lying around for the next. Private static methods with explicit parameters cannot do that, and their signatures record what each stage depends on.

Placement becomes its own small method, CreatePosition. Take an item at (2, 0, 5) with Rotation 90. Today forward comes out at about (1, 0, 0), sits in a local, and reaches the component much later along with the position. In the new form the same expression yields the same vector, and the component that comes back already holds (2, 0, 5) and that forward. I read the position first, then the rotation, and take the component from the pool only after both, which is the order those three things have now.

The only shift there is that the position component is filled before the other components are taken from the pool, instead of after the scheduler exists. Nothing between those two points reads pos, so the finished entity cannot differ. The pool requests themselves keep their order, with position first and culling, interaction and move item following it.

The four culling subscriptions move together into WireCulling. Their order is worth preserving: on both the increase and the decrease event the NPC object's handler is attached before the interaction handler, and if these are ordinary C# events that is also the order in which they run. I keep the four statements in the same sequence and call the method where they stand today, after npc.Npc is set and before ReSetBehaviour. Handlers are therefore connected at the same moment as before, ahead of the components being added to the entity.

The removed flag reduces to one expression, saveData != null && saveData.IsRemove. With a null save, the present lines leave IsRemove at its initial false, and the new expression gives false without touching the save. With a save whose IsRemove is true, both give true, and with one whose flag is false, both give false. I keep the local's name so the decision below it and its explanatory comment need no rewording. A removed NPC with a talk item still reaches InitialTargetComponent. Whether it should is a question of game behaviour and does not belong in a restructuring.

For character data I only give the existing try block a method of its own. CharacterId is still read before CharacterItem is checked, and the outer catch still logs the same message. It would be tempting to tidy the error handling while I am there, but that could alter what gets logged, and the purpose is to make the stages visible without touching results. The return of the entity moves up into BuildEntity, so a failure caught in this stage still ends with the entity being handed back.

There is one corner where the order of evaluation moves. All three arguments are now unpacked before the NPC data is dereferenced, whereas today the position is read between the first and the second. If the first argument is null and fewer than three are passed, the exception would be about the array index instead of the null reference. Such a call is broken either way and fails before anything leaves the pool. A correct call passes three arguments and sees no difference, and the BuildEntity signature itself is untouched.

A test should build an NPC with Rotation 90 and check the stored position exactly and the forward vector within a small tolerance. It should then build with a null save, with a save not flagged as removed and with one that is, and check which behaviour setup runs in each case. The most valuable check is on sequence: components are present when behaviour setup starts, and the save is loaded after that setup and before character data is added. If the pool and the world are awkward to construct outside the engine, these probably have to run as play mode tests.

@@ -4,7 +4,8 @@
  * and NPC object components and fills them from the data. Before adding them to the entity, it
  * wires the NPC object and interaction handlers to the culling component's distance events.
  * Behaviour setup then depends on the save's removed flag. After that, save data is loaded and a
- * CharacterData component is added when the item carries character data.
+ * CharacterData component is added when the item carries character data. BuildEntity only unpacks
+ * the arguments and runs these stages in order; the work of each stage is in the methods below it.
  */
 using Artemis;
 using Artemis.Attributes;
@@ -22,10 +23,6 @@
         public Entity BuildEntity(Entity entity, EntityWorld entityWorld, params object[] args)
         {
             NpcItem npcData = args[0] as NpcItem;
-            Vector3 position = npcData.Position;
-            // Rotation is a yaw in degrees, so a value of 90 turns Vector3.forward (0,0,1) into
-            // about (1,0,0).
-            Vector3 forward = Quaternion.Euler(0, npcData.Rotation, 0) * Vector3.forward;
 
             // A null second argument means there is no save. The as-cast also yields null for an
             // argument of another type.
@@ -33,7 +30,25 @@
 
             UpdaterManager.Updater handler = args[2] as UpdaterManager.Updater;
 
-            PositionComponent pos = entityWorld.GetComponentFromPool<PositionComponent>();
+            // Keep this order: behaviour setup works on the filled components, the save is loaded
+            // after it, and character data comes last.
+            NpcObjectComponent npc = AddComponents(entity, entityWorld, npcData, handler);
+            SetUpBehaviour(npc, npcData, saveData);
+            if (saveData != null)
+            {
+                entity.Load(saveData);
+            }
+            AddCharacterData(entity, npcData);
+
+            return entity;
+        }
+
+        // Fills the components from the data and adds them to the entity. Returns the NPC object
+        // component because behaviour setup works on it.
+        private static NpcObjectComponent AddComponents(Entity entity, EntityWorld entityWorld,
+            NpcItem npcData, UpdaterManager.Updater handler)
+        {
+            PositionComponent pos = CreatePosition(entityWorld, npcData);
             CullingComponent cull = entityWorld.GetComponentFromPool<CullingComponent>();
             InteractiveComponent inter = entityWorld.GetComponentFromPool<InteractiveComponent>();
             MoveItemComponent moveItem = entityWorld.GetComponentFromPool<MoveItemComponent>();
@@ -44,15 +59,10 @@
                 SchedulerId = npcData.DefScheduleId
             };
 
-            pos.Position = position;
-            pos.Forward = forward;
             moveItem.Item = npcData.MoveItem;
             npc.Npc = npcData;
 
-            cull.OnCullingLevelIncrease += npc.OnCullingIncreaseDelegate;
-            cull.OnCullingLevelDecrease += npc.OnCullingDecreaseDelegate;
-            cull.OnCullingLevelIncrease += inter.OnCullingIncreaseDelegate;
-            cull.OnCullingLevelDecrease += inter.OnCullingDecreaseDelegate;
+            WireCulling(cull, npc, inter);
 
             inter.ReSetBehaviour(npcData.Behaviour);
 
@@ -63,11 +73,34 @@
             entity.AddComponent(moveItem);
             entity.AddComponent(scheduler);
 
-            bool IsRemove = false;
-            if (saveData != null)
-            {
-                IsRemove = saveData.IsRemove;
-            }
+            return npc;
+        }
+
+        private static PositionComponent CreatePosition(EntityWorld entityWorld, NpcItem npcData)
+        {
+            Vector3 position = npcData.Position;
+            // Rotation is a yaw in degrees, so a value of 90 turns Vector3.forward (0,0,1) into
+            // about (1,0,0).
+            Vector3 forward = Quaternion.Euler(0, npcData.Rotation, 0) * Vector3.forward;
+
+            PositionComponent pos = entityWorld.GetComponentFromPool<PositionComponent>();
+            pos.Position = position;
+            pos.Forward = forward;
+            return pos;
+        }
+
+        // The NPC object is subscribed before the interaction component on both events.
+        private static void WireCulling(CullingComponent cull, NpcObjectComponent npc, InteractiveComponent inter)
+        {
+            cull.OnCullingLevelIncrease += npc.OnCullingIncreaseDelegate;
+            cull.OnCullingLevelDecrease += npc.OnCullingDecreaseDelegate;
+            cull.OnCullingLevelIncrease += inter.OnCullingIncreaseDelegate;
+            cull.OnCullingLevelDecrease += inter.OnCullingDecreaseDelegate;
+        }
+
+        private static void SetUpBehaviour(NpcObjectComponent npc, NpcItem npcData, EntitySaveData saveData)
+        {
+            bool IsRemove = saveData != null && saveData.IsRemove;
 
             // Behaviour nodes are registered and updated only for an NPC not flagged as removed.
             // Otherwise an NPC with a talk item only gets its target component initialised, and
@@ -81,12 +114,10 @@
             {
                 npc.InitialTargetComponent();
             }
+        }
 
-            if (saveData != null)
-            {
-                entity.Load(saveData);
-            }
-
+        private static void AddCharacterData(Entity entity, NpcItem npcData)
+        {
             try
             {
                 string CharacterId = npcData.CharacterId;
@@ -110,8 +141,6 @@
             {
                 Logger.LogError("NpcItem 中的 CharacterId  發生問題: " + ex);
             }
-            return entity;
-
         }
     }
 }
